On the Excel import template page, each field in use carries a regex and a bilgi value, but the left grid always keeps both columns hidden. Someone preparing a template can neither check nor change them there, although the values belong to every row. Please give the user a tick option on the page, above the grids, that shows the two columns and hides them again. It should be off at first, so the page opens with the same columns as today. Grids and option together should take no more height than the grids do now.

The left grid is built over model.detay, and its column set already includes regex and bilgi. Both are full data columns with a field name, a caption and an automatic width. What keeps them off the screen is a single parameter on each, Visible, which receives the literal false. Nothing in the page can turn that into true, so the two columns are declared but never reachable for the person using the grid.

That is an odd place to stop. The cost of binding the columns is already paid, the captions are written, and the grid runs in EditCell mode, where other text columns such as deger can be changed in place. A user who wants to know which pattern applies to a field, or what its bilgi text says, has no means of finding out from this grid. The need is therefore a switch, not new data or a new column.

The obvious shortcut is to set Visible to true and be done. I don't want that, because the grid shares one flex row with the second grid, and two more columns squeeze the ones people use all the time: alan, adi, zorunlu, deger and renk. Whoever hid them probably did so for width. An option that starts off keeps the compact view as the default and offers the wider one on request.

I also consider putting the option into the save popup, since that already holds inputs. It fits badly there: the popup edits the template's own name and description, while this choice affects only how the grid looks and should not seem to be saved with the model. A checkbox above the grids is close to what it controls and can be flipped at any time without opening anything.

The state is one private bool on the component, showRegexAndBilgi, which is false when the page is created. I keep it out of model on purpose, because Kaydet sends the model whole and a view preference has no business in that payload. The consequence is that the choice lasts only as long as the page instance. Remembering it between visits would need storage that this request does not call for.

For the control I use DxCheckBox of bool, which this file already uses for zorunlu, with Checked, CheckedChanged and CheckedExpression passed in the same way. The label goes in as child content. The change callback is created with the page as its receiver, so after the handler stores the new value Blazor renders the page again. That render builds the column fragment afresh, and both columns receive the new value of the field.

Take a row whose regex is ^[0-9]+$ and whose bilgi is a short hint. Today Visible is false for both columns on every render, so neither text appears whatever the user does. With the new field the first render still passes false, and the grid looks the same. Once the box is ticked, the callback receives true, the next render passes true to both columns, and the pattern and the hint show up between deger and renk. Unticking passes false again.

One field drives both columns instead of one each. They are the two hidden extras of this grid, and two checkboxes would take more room for little gain. The second grid also has a hidden column, kullaniliyor_mu, but I leave that alone: it is a computed value with no data field of its own, and the page customises that grid's elements through PassiveColumns_CustomizeElement, probably to show the same state in colour.

The checkbox needs space, and this is the part that is easy to forget. Both grids are sized at calc(100vh - 100px), so anything placed above them pushes them down and would make the page taller. I give the option row a fixed height of 40px and size both grids at calc(100vh - 140px). In a window 900px high the grids are 800px tall today; afterwards they are 760px, and with the 40px row the sum is 800px again. Both must change together, or the two grids would end at different heights.

Because the render tree is written by hand, the sequence numbers matter as well. The option row comes first in the output, so it takes 0 to 6, and the container, the two grids and the popup move up by seven, ending with the reference capture at 36. I could give the new row high numbers and leave the others alone, but then the numbers would no longer follow the order of the output, which is what Blazor expects. They remain fixed literals, so frames still match between renders.

Showing the columns also makes them editable, since neither one turns off its row editor the way alan and zorunlu do. I think that is right, because deger behaves the same way and a regex that can be read but not corrected would be only half useful. Committing goes through the existing ActiveColumns_EditModelSaving handler. It probably stores the whole edit model, so the new texts should travel with it, but that has to be checked, as a handler copying only selected fields would drop them.

Two interactions deserve a look in the browser. The grid shows a filter row, so a user can filter on regex and then untick the option; the filter probably stays active while its column is hidden, and ticking the box again brings back the means to clear it. The other is ticking the box while a cell is being edited. The focus leaves the grid in that moment, and the grid should settle the edit as it does for any click elsewhere.

The way the page is opened does not change. A test in the client test project opens it as a tab with the LEFTMENUCLICK parameter and 123, and that keeps working because the new state is a private field with a default, not a parameter someone must supply. The data handed to the grids is also untouched: both still receive model.detay and model.kolonlar directly, and the drop handlers are wired as before.

A test should render the page with at least one entry in model.detay and find the regex and bilgi columns with Visible false. It should then raise the change on the option checkbox with true and expect both to be visible, and with false expect both hidden again. It is worth asserting that kullaniliyor_mu stays hidden throughout, and that the model's rows are the same objects after toggling. The comments describing the column set and the grid height have to follow too, since they would otherwise state a permanently hidden pair and a 100px offset.

@@ -5,7 +5,8 @@
  * hidden computed column that marks which ones are in use. Rows move between the grids by drag and
  * drop, handled by the ItemsDropped methods in the partial class, and the mandatory checkbox
  * writes its state into both lists. The popup edits the model's name and description, and its
- * button calls Kaydet; its reference is captured into SavePopup.
+ * button calls Kaydet; its reference is captured into SavePopup. A checkbox above the grids shows
+ * or hides the regex and bilgi columns of the left grid.
  */
 using QUAVINEXModels.Models.Api;
 using Client.Components.General;
@@ -22,6 +23,10 @@
 
 public partial class ExcelImportSablon
 {
+    // Whether the left grid shows its regex and bilgi columns. This is only a view choice: it is
+    // not part of the model and starts off each time the page is opened.
+    private bool showRegexAndBilgi;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Display template for zorunlu: a stored 1 shows ticked, while 0 or null shows unticked.
@@ -109,8 +114,9 @@
         };
 
         // Columns of the left grid over model.detay. alan is read-only, adi and deger edit in the
-        // cell, zorunlu uses its checkbox template instead of the row editor, regex and bilgi are
-        // bound but hidden, and renk uses the colour templates.
+        // cell, zorunlu uses its checkbox template instead of the row editor, and renk uses the
+        // colour templates. regex and bilgi are always bound but shown only while the option above
+        // the grids is ticked; when shown, they edit in the cell like deger.
         RenderFragment activeColumns = columns =>
         {
             // Sequence numbers restart at 0 inside each fragment because each fragment is built by
@@ -145,14 +151,14 @@
             columns.AddComponentParameter(18, "FieldName", "regex");
             columns.AddComponentParameter(19, "Caption", "Regex");
             columns.AddComponentParameter(20, "Width", "auto");
-            columns.AddComponentParameter(21, "Visible", false);
+            columns.AddComponentParameter(21, "Visible", showRegexAndBilgi);
             columns.CloseComponent();
 
             columns.OpenComponent<DxGridDataColumn>(22);
             columns.AddComponentParameter(23, "FieldName", "bilgi");
             columns.AddComponentParameter(24, "Caption", "Bilgi");
             columns.AddComponentParameter(25, "Width", "auto");
-            columns.AddComponentParameter(26, "Visible", false);
+            columns.AddComponentParameter(26, "Visible", showRegexAndBilgi);
             columns.CloseComponent();
 
             columns.OpenComponent<DxGridDataColumn>(27);
@@ -229,53 +235,68 @@
             footerBuilder.CloseComponent();
         };
 
+        // Option row above the grids. Its height is fixed at 40px because the grid heights below
+        // leave exactly that much room for it.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display: flex; align-items: center; height: 40px;");
+        builder.OpenComponent<DxCheckBox<bool>>(2);
+        builder.AddComponentParameter(3, "Checked", showRegexAndBilgi);
+        builder.AddComponentParameter(4, "CheckedChanged", EventCallback.Factory.Create<bool>(this, (bool checkedValue) =>
+        {
+            showRegexAndBilgi = checkedValue;
+        }));
+        builder.AddComponentParameter(5, "CheckedExpression", (Expression<Func<bool>>)(() => showRegexAndBilgi));
+        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(0, "Regex ve Bilgi kolonlarını göster")));
+        builder.CloseComponent();
+        builder.CloseElement();
+
         // Both grids sit in one flex row 20px apart. Each is sized to the window height minus
-        // 100px and has no pager, so all rows scroll in place.
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "grid-container");
-        builder.AddAttribute(2, "style", "display: flex; gap: 20px;");
+        // 140px, 40px of which is the option row, and has no pager, so all rows scroll in place.
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "grid-container");
+        builder.AddAttribute(9, "style", "display: flex; gap: 20px;");
 
         // Left grid: rows dropped onto it from either grid go to ActiveColumns_ItemsDropped, which
         // adds or reorders entries in model.detay. EditCell mode edits one cell at a time and
         // commits through ActiveColumns_EditModelSaving.
-        builder.OpenComponent<GridView>(3);
-        builder.AddComponentParameter(4, "Data", model.detay);
-        builder.AddComponentParameter(5, "AllowDragRows", true);
-        builder.AddComponentParameter(6, "ShowFilterRow", true);
-        builder.AddComponentParameter(7, "AllowedDropTarget", GridAllowedDropTarget.All);
-        builder.AddComponentParameter(8, "ItemsDropped", EventCallback.Factory.Create<GridItemsDroppedEventArgs>(this, ActiveColumns_ItemsDropped));
-        builder.AddComponentParameter(9, "EditModelSaving", EventCallback.Factory.Create<GridEditModelSavingEventArgs>(this, ActiveColumns_EditModelSaving));
-        builder.AddComponentParameter(10, "EditMode", GridEditMode.EditCell);
-        builder.AddComponentParameter(11, "style", "height:calc(100vh - 100px)");
-        builder.AddComponentParameter(12, "Pager", false);
-        builder.AddComponentParameter(13, "Columns", activeColumns);
+        builder.OpenComponent<GridView>(10);
+        builder.AddComponentParameter(11, "Data", model.detay);
+        builder.AddComponentParameter(12, "AllowDragRows", true);
+        builder.AddComponentParameter(13, "ShowFilterRow", true);
+        builder.AddComponentParameter(14, "AllowedDropTarget", GridAllowedDropTarget.All);
+        builder.AddComponentParameter(15, "ItemsDropped", EventCallback.Factory.Create<GridItemsDroppedEventArgs>(this, ActiveColumns_ItemsDropped));
+        builder.AddComponentParameter(16, "EditModelSaving", EventCallback.Factory.Create<GridEditModelSavingEventArgs>(this, ActiveColumns_EditModelSaving));
+        builder.AddComponentParameter(17, "EditMode", GridEditMode.EditCell);
+        builder.AddComponentParameter(18, "style", "height:calc(100vh - 140px)");
+        builder.AddComponentParameter(19, "Pager", false);
+        builder.AddComponentParameter(20, "Columns", activeColumns);
         builder.CloseComponent();
 
         // Right grid over model.kolonlar: dropping a row here removes that object from model.detay
         // and copies its adi onto the kolonlar entry with the same alan; kolonlar never grows or
         // shrinks.
-        builder.OpenComponent<GridView>(14);
-        builder.AddComponentParameter(15, "Data", model.kolonlar);
-        builder.AddComponentParameter(16, "AllowDragRows", true);
-        builder.AddComponentParameter(17, "ShowFilterRow", true);
-        builder.AddComponentParameter(18, "AllowedDropTarget", GridAllowedDropTarget.All);
-        builder.AddComponentParameter(19, "ItemsDropped", EventCallback.Factory.Create<GridItemsDroppedEventArgs>(this, PassiveColumns_ItemsDropped));
-        builder.AddComponentParameter(20, "UnboundColumnData", (Action<GridUnboundColumnDataEventArgs>)PassiveColumns_UnboundColumnData);
-        builder.AddComponentParameter(21, "CustomizeElement", (Action<GridCustomizeElementEventArgs>)PassiveColumns_CustomizeElement);
-        builder.AddComponentParameter(22, "style", "height:calc(100vh - 100px)");
-        builder.AddComponentParameter(23, "Pager", false);
-        builder.AddComponentParameter(24, "Columns", passiveColumns);
+        builder.OpenComponent<GridView>(21);
+        builder.AddComponentParameter(22, "Data", model.kolonlar);
+        builder.AddComponentParameter(23, "AllowDragRows", true);
+        builder.AddComponentParameter(24, "ShowFilterRow", true);
+        builder.AddComponentParameter(25, "AllowedDropTarget", GridAllowedDropTarget.All);
+        builder.AddComponentParameter(26, "ItemsDropped", EventCallback.Factory.Create<GridItemsDroppedEventArgs>(this, PassiveColumns_ItemsDropped));
+        builder.AddComponentParameter(27, "UnboundColumnData", (Action<GridUnboundColumnDataEventArgs>)PassiveColumns_UnboundColumnData);
+        builder.AddComponentParameter(28, "CustomizeElement", (Action<GridCustomizeElementEventArgs>)PassiveColumns_CustomizeElement);
+        builder.AddComponentParameter(29, "style", "height:calc(100vh - 140px)");
+        builder.AddComponentParameter(30, "Pager", false);
+        builder.AddComponentParameter(31, "Columns", passiveColumns);
         builder.CloseComponent();
 
         builder.CloseElement();
 
         // The popup renders outside the grid container, and its component reference is stored in
         // SavePopup so Kaydet can close it.
-        builder.OpenComponent<Popup>(25);
-        builder.AddComponentParameter(26, "Width", "700px");
-        builder.AddComponentParameter(27, "Body", popupBody);
-        builder.AddComponentParameter(28, "FooterTemplate", popupFooter);
-        builder.AddComponentReferenceCapture(29, popup => SavePopup = (Popup)popup);
+        builder.OpenComponent<Popup>(32);
+        builder.AddComponentParameter(33, "Width", "700px");
+        builder.AddComponentParameter(34, "Body", popupBody);
+        builder.AddComponentParameter(35, "FooterTemplate", popupFooter);
+        builder.AddComponentReferenceCapture(36, popup => SavePopup = (Popup)popup);
         builder.CloseComponent();
     }
 }
